The analytics wrapper can send exactly one thing today: the plugin-context event, fired once with the device, OS, Outlook and plugin versions. There is no way for the add-in to report that a user actually used one of its features, so the collector sees installs but never usage. Callers should be able to report a named feature being used with a single call. The event should be gated on a known user like the existing one, carry the same environment context once it is known, and never throw into the add-in.

Right now the tracker wrapper exposes two static entry points. SetUserId stores a non-empty id on the shared Subject and flips _isUserSet. TrackUserEnvironment returns early while _isUserSet is false. Otherwise it builds a self-describing context inside its try block, with the schema URI plus a data dictionary of device_id, os_version, app_version and plugin_version. It then calls TrackStructEvent with category "outlook_plugin", action "plugin_context", three nulls for label, property and value, and that one context. The nested TrackEvents class has a single static property, EventPluginInit, and it is the only event the class knows about.

That leaves a real gap. The wrapper exists to tell the collector how the plugin is used, but the only signal it can produce is "the plugin started in this environment." The structured-event call already has a label slot that this file always passes as null. That slot is the natural place for a feature name. So the missing piece is a second event type, not a new transport or a different event kind.

I'll add a public static TrackFeatureUsage(string featureName) that sends a structured event with category "outlook_plugin", action "feature_used" and the feature name as the label. TrackEvents gets a matching EventFeatureUsed property so both events are described the same way. Reusing "outlook_plugin" as the category keeps the new event grouped with the existing one on the collector side. Neither the existing category/action pair nor the schema URI changes, because data already collected depends on them.

The harder question is context. The plugin_context schema expects the OS, Outlook and plugin versions, and only TrackUserEnvironment receives them. One option is to make TrackFeatureUsage take all three versions again. That would push environment plumbing onto every call site that merely wants to say "this button was used." Another is to send feature events with no context at all, but then usage couldn't be split by plugin version, which is the most useful cut. So I'll have the instance remember the three values in new private fields whenever TrackUserEnvironment is called, plus an _isEnvironmentSet flag. Feature events attach the plugin context when that flag is set and pass a null context list otherwise. TrackStructEvent already treats a missing context as "no contexts," so nothing invalid is sent before the environment is known.

To avoid two copies of the dictionary literal, I'll move context construction into a private instance method, BuildPluginContext. It reads the remembered fields and Properties.Settings.Default.DeviceId exactly as the inline code does now. TrackUserEnvironment calls it inside its existing try, so a failure reading the device id is still caught and logged there, as it is today. Because the fields are assigned just before the call, the context it sends holds the same four values as before.

Where to store the versions matters. I'll assign them at the top of TrackUserEnvironment, before the _isUserSet check. If the add-in ever reports the environment before the user id is known, the values are still kept, and later feature events carry the context once SetUserId succeeds. Sending behaviour doesn't change: with no user set, TrackUserEnvironment still returns without calling the tracker. Reading Instance there already created the tracker before, so storing three strings adds no new side effect. The existing call site sets the user id first and then reports the environment, and it gets exactly the same event it gets now.

TrackFeatureUsage mirrors the existing gating. Reading Instance may create the tracker, and if no user is set it returns without sending. I'll also return early for a null or empty feature name, matching how SetUserId ignores an empty id, since an unlabelled usage event carries no information. The tracker call is wrapped in try/catch that logs through Logger.Error, like both existing public methods, so analytics can never break the add-in.

Some comments need updating. The file header says the plugin-context event is the only event and speaks of "both public methods." It now has to describe the feature event, the remembered versions and three public methods. The TrackEvents summary names EventPluginInit as the property that builds a new object on each read, and that is now true of EventFeatureUsed as well.

An example. After SetUserId("u1") and TrackUserEnvironment("Microsoft Windows NT 10.0", "16.0", "2.1"), a call to TrackFeatureUsage("share_link") sends category "outlook_plugin", action "feature_used", label "share_link", with null property and value. Its context has os_version "Microsoft Windows NT 10.0", app_version "16.0", plugin_version "2.1" and the stored device id. Before this change no such call existed. If TrackFeatureUsage("share_link") comes after SetUserId("u1") but before any environment report, the event goes out with the same category, action and label and no context. With no user set, or with an empty name, nothing is sent. The plugin-context event for the same inputs is identical before and after: same category, action, three nulls and the same four data fields.

Tests should pin down several things. No tracker call happens for feature usage without a user id, or with a null or empty name. The label equals the feature name. The context is attached only after TrackUserEnvironment has run, and it reflects the most recent versions passed in. An exception from the tracker or the settings lookup is logged rather than rethrown. A regression check should confirm that TrackUserEnvironment still sends "outlook_plugin"/"plugin_context" with a null label.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events to a Snowplow collector through one lazily created instance that holds a
  * tracker and its subject. SetUserId must first succeed with a non-empty id; until then
- * TrackUserEnvironment returns without sending. The only event is a structured plugin-context
- * event carrying device, OS, Outlook and plugin versions as a self-describing context. Both public
- * methods log and swallow their exceptions.
+ * TrackUserEnvironment returns without sending. TrackUserEnvironment sends a structured
+ * plugin-context event carrying device, OS, Outlook and plugin versions as a self-describing
+ * context, and remembers those versions. TrackFeatureUsage sends a structured feature-used event
+ * labelled with the feature name, carrying the same context once the versions are known. All
+ * public methods log and swallow their exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The constructor is private, so instances come only from the static properties; each read
-        /// of EventPluginInit builds a new object.
+        /// of EventPluginInit or EventFeatureUsed builds a new object.
         /// </summary>
         private class TrackEvents
         {
@@ -44,6 +46,12 @@
             public static TrackEvents EventPluginInit
             {
                 get { return new TrackEvents("outlook_plugin", "plugin_context"); }
+            }
+
+            //FeatureUsed
+            public static TrackEvents EventFeatureUsed
+            {
+                get { return new TrackEvents("outlook_plugin", "feature_used"); }
             }
 
             #endregion
@@ -69,6 +77,10 @@
         private Tracker _tracker;
         private Subject _subject;
         private bool _isUserSet;
+        private string _osVersion;
+        private string _outlookVersion;
+        private string _pluginVersion;
+        private bool _isEnvironmentSet;
 
         #endregion
 
@@ -124,6 +136,12 @@
         public static void TrackUserEnvironment(string osVersion, string outlookVersion, string pluginVersion)
         {
             // Reading Instance here creates the tracker on first use even when nothing is sent.
+            // The versions are remembered even without a user so later feature events can use them.
+            Instance._osVersion = osVersion;
+            Instance._outlookVersion = outlookVersion;
+            Instance._pluginVersion = pluginVersion;
+            Instance._isEnvironmentSet = true;
+
             if (!Instance._isUserSet)
             {
                 return;
@@ -131,29 +149,71 @@
 
             try
             {
-                // The context follows Snowplow's self-describing shape: a schema URI plus a data
-                // dictionary. The device id is taken from Properties.Settings.Default.
-                var context = new Dictionary<String, Object>();
-                //common context
-                context["schema"] = "iglu:com.obdador/plugin_context/jsonschema/1-0-0";
-                context["data"] = new Dictionary<String, Object>
-                {
-                    {"device_id", Properties.Settings.Default.DeviceId.ToString()},
-                    {"os_version", osVersion},
-                    {"app_version", outlookVersion},
-                    {"plugin_version", pluginVersion}
-                };
-
                 // Category "outlook_plugin" and name "plugin_context" are passed; the three null
                 // arguments leave the event's other structured fields unset.
                 Instance._tracker.TrackStructEvent(
                     TrackEvents.EventPluginInit.Category,
-                    TrackEvents.EventPluginInit.Name, null, null, null, new List<Dictionary<string, object>> {context});
+                    TrackEvents.EventPluginInit.Name, null, null, null,
+                    new List<Dictionary<string, object>> {Instance.BuildPluginContext()});
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        public static void TrackFeatureUsage(string featureName)
+        {
+            // Reading Instance here creates the tracker on first use even when nothing is sent.
+            // A null or empty feature name is ignored.
+            if (!Instance._isUserSet || string.IsNullOrEmpty(featureName))
+            {
+                return;
+            }
+
+            try
+            {
+                // The plugin context is attached only once TrackUserEnvironment has supplied the
+                // versions; before that the event is sent without a context.
+                List<Dictionary<string, object>> contexts = null;
+                if (Instance._isEnvironmentSet)
+                {
+                    contexts = new List<Dictionary<string, object>> {Instance.BuildPluginContext()};
+                }
+
+                // The feature name goes into the label; property and value stay unset.
+                Instance._tracker.TrackStructEvent(
+                    TrackEvents.EventFeatureUsed.Category,
+                    TrackEvents.EventFeatureUsed.Name, featureName, null, null, contexts);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The context follows Snowplow's self-describing shape: a schema URI plus a data
+        /// dictionary. The device id is taken from Properties.Settings.Default and the versions
+        /// from the last TrackUserEnvironment call.
+        /// </summary>
+        private Dictionary<String, Object> BuildPluginContext()
+        {
+            var context = new Dictionary<String, Object>();
+            //common context
+            context["schema"] = "iglu:com.obdador/plugin_context/jsonschema/1-0-0";
+            context["data"] = new Dictionary<String, Object>
+            {
+                {"device_id", Properties.Settings.Default.DeviceId.ToString()},
+                {"os_version", _osVersion},
+                {"app_version", _outlookVersion},
+                {"plugin_version", _pluginVersion}
+            };
+            return context;
         }
 
         #endregion
